Posting log files always pauses once more after the last file has gone out. A run therefore ends a full delay later than it needs to, and a single-file run waits for nothing. The pause should fall only between two posts.

The posting loop in PostLogFiles(string[]) sends one file, records it through UpdateLastFileTransferred, and then sleeps for m_nDelayPostMS before moving on. The sleep sits at the bottom of the loop body, after the success branch, so it also runs after the final file, when there is no next post to space out. A failed post breaks out before the sleep, so failures already return at once. Only the fully successful path pays the extra wait. That is the common case, and the whole call blocks on it.

The delay exists to space consecutive uploads, so I want it to come before every post except the first. I considered keeping the bottom sleep and guarding it with a check for the last element. With foreach, though, that means comparing paths or keeping a separate counter. Indexing the array directly and sleeping at the top of each iteration after the first is clearer. It also keeps the rule in one spot: a sleep is paid only when another post actually follows. Pacing between files stays exactly as it is today. The comment above the loop gains a sentence about where the pause falls.

For edge cases, an empty array still skips the loop and returns false, because fAllSucceeded starts false. A null array still throws, now from reading Length instead of from foreach. The int overload catches that and returns false as before. The ordering of the registry update and the break on failure does not change. A test should count sleeps, or time the call with a stubbed poster. For n successful files it should see n − 1 pauses, and it should see none when the first post fails.

Take three files posted with the caller's 500 ms delay. Today the loop sleeps three times, 1500 ms in all. After the change it sleeps twice, 1000 ms. With the default 1000 ms and a single file, the method now returns right after the post instead of idling a full second. Return values and the recorded last-transferred date are the same in both cases.

@@ -87,8 +87,14 @@
 			string sPathLogLast = null;
             
 			// Files go in sorted path order, and the first failed post stops the loop, leaving the
-			// recorded date at the last file that did go out.
-			foreach (string sPathLog in rgsPathLog) {
+			// recorded date at the last file that did go out. The pause falls only between two
+			// posts, so the call returns as soon as the last file is sent or a post fails.
+			for (int iPathLog = 0; iPathLog < rgsPathLog.Length; iPathLog++) {
+				string sPathLog = rgsPathLog[iPathLog];
+				if (iPathLog > 0) {
+					System.Threading.Thread.Sleep(m_nDelayPostMS);
+				}
+
 				string sResp = null;
 
 				CPostLogFile pLog = new CPostLogFile();
@@ -106,7 +112,6 @@
 					fAllSucceeded = false;
 					break;
 				}
-				System.Threading.Thread.Sleep(m_nDelayPostMS);
 			}
 
 			return fAllSucceeded;
